The message lists can drop every message for a field code, but they cannot say whether a field has any messages or hand those messages back. Event code that wants to check or inspect a field first has to loop and compare codes itself, and can easily get the casing wrong. Callers should be able to ask both questions by field code, with the same matching that removal uses.

The reading access in this class is the indexer, which takes a position, plus `Count` and enumeration; none of them takes a field code. Within this class, field codes matter only in `Remove(string fieldCode)`, which compares with `StringComparison.OrdinalIgnoreCase` inside its own lambda. A caller who wants to know whether a field already carries a message has to enumerate and write that comparison again. The natural `==` is case-sensitive, so it can miss a message that `Remove` would go on to delete. That mismatch is the real awkwardness: the class has a rule for when a message belongs to a field, but it offers that rule only for deletion.

I want two questions answered: does this field have any message, and which ones are they. For the second I return all matches, not the first. The item and supplier lists also key their own removal on a line number or a supplier code, so one field code can probably stand for several messages at once, and a single result would hide the others. An indexer taking a string would suggest exactly one message per field, so I prefer named methods, `FindByField` and `HasField`.

To keep the rule in one place, I move the comparison into a private static `IsForField` and have `Remove` use it together with the two lookups. `IsMatch` is no substitute: it takes two messages, and a caller asking about a field has only a code. The remark that stored messages need a non-null `FieldCode` moves to the helper, because it now applies to every user of the comparison. `FindAll` builds a new list, so a caller can loop over the result and remove messages from the original without disturbing the loop. The objects in it are still the same message instances if `T` is a reference type, so this is a copy of the list and not of the messages.

Take stored messages with the codes "PRICE", "price" and "QTY". Today a caller's own search with `==` for "Price" finds nothing, while `Remove("Price")` deletes the first two. With the new members, `HasField("Price")` is true, `FindByField("Price")` gives those two in list order, and `Remove("Price")` still deletes exactly them. For "TAX", `HasField` is false and `FindByField` gives an empty list, never null. A null argument behaves the same way, since `Equals` with a null string returns false. A stored message whose own `FieldCode` is null still makes `Remove` throw, and it makes `FindByField` throw too; `HasField` throws only if it reaches that message before a match.

A test should pin down the mixed-case match, the order of several results, the empty result for an unknown code, and that removing messages while looping over the result works. It should also check that `HasField` turns false after `Remove` with the same code, because that agreement is the point of sharing the comparison.

@@ -21,6 +21,19 @@
         }
 
         public T this[int index] => this.messages[index];
+
+        public bool HasField(string fieldCode)
+        {
+            return this.messages.Exists(m => IsForField(m, fieldCode));
+        }
+
+        public IList<T> FindByField(string fieldCode)
+        {
+            // A field can have several messages, so all of them are returned, in list order. The
+            // result is a separate list, so messages can be removed from this one while looping
+            // over it. It is empty when the field has no messages.
+            return this.messages.FindAll(m => IsForField(m, fieldCode));
+        }
 
         public void Add(T message)
         {
@@ -61,9 +74,16 @@
 
         public void Remove(string fieldCode)
         {
-            // Removes every message for the field code, whatever its type, ignoring case. Stored
-            // messages need a non-null FieldCode because Equals is called on it.
-            this.RemoveAll(m => m.FieldCode.Equals(fieldCode, StringComparison.OrdinalIgnoreCase));
+            // Removes every message for the field code, whatever its type: the same messages that
+            // FindByField returns.
+            this.RemoveAll(m => IsForField(m, fieldCode));
+        }
+
+        private static bool IsForField(T message, string fieldCode)
+        {
+            // Field codes are compared ignoring case. Stored messages need a non-null FieldCode
+            // because Equals is called on it. A null fieldCode argument matches nothing.
+            return message.FieldCode.Equals(fieldCode, StringComparison.OrdinalIgnoreCase);
         }
 
         protected abstract bool IsMatch(T t1, T t2);
